The title menu can only be used with the mouse. Arrow keys, Enter and Space do nothing, so a player who prefers the keyboard, or who has just left another screen with the keyboard, has to reach for the mouse to start, open settings, view scores or quit. I would like Up and Down to move a highlight through the four buttons, wrapping at the ends, and Enter or Space to run the highlighted button exactly as a click would. Moving the mouse should hand the highlight back to the cursor. Bullet holes and the shot sound stay mouse-only.

Today the menu reads only the mouse. Each update it saves the previous MouseState, reads the new one and builds a Point from the cursor. It then picks the hover or normal texture for each of the four buttons with PlaygamePosition.Contains(cursor) and the matching tests for Settings, Score and Exit. A fresh left click, meaning released last update and pressed now, runs an if/else-if chain over the same four rectangles. Nothing touches Keyboard, so the only way to act on the menu is to point at a rectangle and click. That is the gap I want to close.

The first thing I need is a notion of which button is chosen that does not depend on where the cursor is. I will keep an int, selectedButton, indexed in screen order: 0 Play, 1 Settings, 2 Score, 3 Exit. A value of -1 means there is no keyboard choice. I also add a BUTTONS constant of 4 in the same style as TIMER, so the wrap arithmetic has no bare 4 in it.

Key presses need the same edge detection the mouse already has. Holding Down must step once, not once per frame. So I keep _previousKeyboardState and _currentKeyboardState and add a small KeyPressed helper that is true only when a key was up last update and is down now. The constructor sets both keyboard states from one Keyboard.GetState() call, exactly as it does for the mouse. That way an Enter still held when the menu is built is not read as a fresh press.

Next is how the cursor and the keyboard share the highlight. If I simply OR'ed "cursor inside" with "keyboard selected", then a mouse resting over Play while the player arrows down to Settings would light two buttons, and Enter would be ambiguous. So I compute one value, highlighted. It is the keyboard choice when there is one, and otherwise the button under the cursor. Any change in the mouse's X or Y between the previous and current state resets selectedButton to -1, which hands control straight back to the pointer. When the mouse is idle and no key has been used, highlighted is just the button under the cursor. In that case the hover textures behave exactly as they do now, including the normal image coming back when the cursor leaves a button.

To find "the button under the cursor" in one place, I add a private ButtonAt(Point) that returns 0 to 3 or -1. It tests the rectangles in the same order as the existing click chain. The four rectangles do not overlap: they sit at y 160, 250, 340 and 460, each 63 tall. So returning the first match gives the same answer the else-if chain gives. The texture selection then compares highlighted with each index instead of calling Contains. The comment above that block has to change too. It currently promises that moving off a button restores its normal image, and that is no longer true when the keyboard has chosen the button.

Arrow movement starts from whatever is lit. If nothing is lit, Down goes to Play and Up goes to Exit, because those are the natural ends of the list. Otherwise Down is (start + 1) % BUTTONS and Up is (start + BUTTONS - 1) % BUTTONS, which wraps in both directions without ever taking a modulus of a negative number. Starting from the hovered button matters. A player whose cursor happens to rest on Play expects Down to land on Settings, not to jump back to Play.

For activation I considered reading Enter inside the mouse branch. But the action code would then live in two places: the Play branch alone stops loopmusic, loads the snare into loopmusic2 and calls Start. Instead I move the whole chain into ActivateButton(int), keeping the same statements and the same order inside each branch, and have -1 do nothing. The mouse branch becomes ActivateButton(ButtonAt(cursor)). For a click on a button that gives the same effect as before, and for a click on empty space it still does nothing, since ButtonAt returns -1.

The keyboard path calls ActivateButton(highlighted) when Enter or Space is freshly pressed. It is skipped on a frame where a fresh left click also happened. Otherwise a click and an Enter landing in the same update could run the action twice, and for Play that would mean calling Game1._game1.Start twice. To express this I compute freshClick from the same two ButtonState comparisons the click branch uses. Using highlighted rather than only selectedButton means Enter also works when the mouse is parked over a button, which matches what the player sees lit.

Two worked examples, assuming an 800-pixel viewport, where every button's left edge is 234 and its right edge 566. In the first, the cursor rests at (400, 330). That is below Settings, which covers y 250 up to 313, and above Score, which starts at 340, so it is over no button. The player presses Down and then Enter. Today nothing happens at all and every button shows its normal texture. With the new code, start is -1, so Down sets selectedButton to 0. Play shows PlaymenuHover, and Enter runs the Play action: the music stops, the snare plays and Start is called. In the second example, the cursor rests on Play at (400, 200) and the player presses Up. Today Play stays lit and Up is ignored. Now start is 0, so selectedButton becomes (0 + 4 - 1) % 4 = 3. Exit shows EXITGAMEhover and Play drops back to Playmenu, because highlighted is 3 even though the cursor is still inside Play. Nudging the mouse by one pixel clears the choice, and Play is lit again.

Some edge cases need thought. The game probably keeps a single StartMenu and switches back to it through gameState from the game-over and score screens. In that case the stored keyboard state is whatever it was on the menu's last update, possibly long ago. If Enter was what left the menu and it is still held on return, the previous state already has it down, so there is no repeat. If it was released meanwhile, the next press is a genuine fresh press, which is correct. The mouse almost certainly moved while away, so any stale keyboard choice is cleared on the first update back. A stale choice surviving would only mean one button starting lit, which is harmless.

The bullet-hole block is left alone. It still checks Mouse.GetState().LeftButton and whether the timer has fallen below zero, so Enter or Space fires no shot sound and adds no hole. That keeps the shooting effect tied to actually clicking on screen. Draw does not change either, since it already paints whatever texture each field holds.

The names other code relies on are untouched. The constructor, UpdateHovermenu(GameTime) and Draw(SpriteBatch) keep their signatures, and Game1 still constructs the menu, updates it and draws it the same way. The Game1 members used by the actions are the same ones used today. The only import needed is Microsoft.Xna.Framework.Input, which the file already has for Mouse, and it also provides Keyboard, KeyboardState and Keys. The header comment gets a sentence about the keyboard, since it currently says the menu only turns mouse input into actions.

A test, or a careful manual check, should cover several cases. Down from no selection lights Play, and Up lights Exit. Down from Exit wraps to Play, and Up from Play wraps to Exit. Holding Down moves only one step. Enter with nothing lit does nothing. Enter with a choice runs exactly that action once. A click and an Enter in the same update start the level only once. Moving the mouse returns the highlight to the cursor. Clicking still works as before, and pressing Enter leaves no bullet hole.

@@ -1,5 +1,7 @@
 /*
- * Shows the title menu and turns mouse input into menu actions. The constructor loads the textures
+ * Shows the title menu and turns mouse and keyboard input into menu actions. Up and Down move a
+ * highlight through the buttons, wrapping at the ends, and Enter or Space runs the highlighted
+ * button as a click would; moving the mouse hands the highlight back to the cursor. The constructor loads the textures
  * and lays out four buttons centred on the viewport width, so Game1._game1 and its Content and
  * GraphicsDevice must exist before a StartMenu is created. Each frame, UpdateHovermenu gives each
  * button its hover or normal texture. A fresh left click inside a button runs that button's
@@ -26,6 +28,21 @@
 
         // The current mouse state
         private MouseState _currentMouseState;
+
+        /// <summary>
+        /// Keyboard states from the previous and current update, compared to find the frame a key
+        /// goes down so that holding Up, Down or Enter acts only once.
+        /// </summary>
+        private KeyboardState _previousKeyboardState;
+        private KeyboardState _currentKeyboardState;
+
+        /// <summary>
+        /// Button chosen with the keyboard, in screen order: 0 Play, 1 Settings, 2 Score, 3 Exit.
+        /// -1 means no keyboard choice, so the button under the cursor is highlighted instead.
+        /// Moving the mouse clears it.
+        /// </summary>
+        private int selectedButton = -1;
+        private const int BUTTONS = 4;
 
         private Texture2D Logogame;
         private Texture2D Playbtn;
@@ -79,6 +96,9 @@
             // Starting both states equal means a button already held when the menu is built is not
             // read as a new click.
             _previousMouseState = _currentMouseState;
+            // The same holds for a key, such as Enter, still down when the menu is built.
+            _currentKeyboardState = Keyboard.GetState();
+            _previousKeyboardState = _currentKeyboardState;
         }
 
 
@@ -116,21 +136,40 @@
             // for every button.
             Point cursor = new Point(Mouse.GetState().X, Mouse.GetState().Y);
 
-            // The texture is chosen again on every update, so moving off a button restores its
-            // normal image.
-            if (PlaygamePosition.Contains(cursor))
+            _previousKeyboardState = _currentKeyboardState;
+            _currentKeyboardState = Keyboard.GetState();
+
+            // Moving the mouse hands the highlight back to the cursor.
+            if (_currentMouseState.X != _previousMouseState.X || _currentMouseState.Y != _previousMouseState.Y)
+                selectedButton = -1;
+
+            // Up and Down step from the highlighted button and wrap around the ends; with nothing
+            // highlighted, Down starts at Play and Up at Exit.
+            int start = selectedButton != -1 ? selectedButton : ButtonAt(cursor);
+            if (KeyPressed(Keys.Down))
+                selectedButton = start == -1 ? 0 : (start + 1) % BUTTONS;
+            else if (KeyPressed(Keys.Up))
+                selectedButton = start == -1 ? BUTTONS - 1 : (start + BUTTONS - 1) % BUTTONS;
+
+            // A keyboard choice wins over the cursor, so only one button is lit at a time.
+            int highlighted = selectedButton != -1 ? selectedButton : ButtonAt(cursor);
+
+            // The texture is chosen again on every update, so only the highlighted button shows its
+            // hover image; moving the cursor off a button restores its normal image unless the
+            // keyboard has chosen it.
+            if (highlighted == 0)
                 Playbtn = Game1._game1.Content.Load<Texture2D>(@"FilesImages/MenuHover/PlaymenuHover");
             else Playbtn = Game1._game1.Content.Load<Texture2D>(@"FilesImages/Menu/Playmenu");
 
-            if (SettingsgamePosition.Contains(cursor))
+            if (highlighted == 1)
                 Settingsbtn = Game1._game1.Content.Load<Texture2D>(@"FilesImages/MenuHover/HoverSettings");
             else Settingsbtn = Game1._game1.Content.Load<Texture2D>(@"FilesImages/Menu/Settingsmenu");
 
-            if (ScoregamePosition.Contains(cursor))
+            if (highlighted == 2)
                 Scorebtn = Game1._game1.Content.Load<Texture2D>(@"FilesImages/MenuHover/ScoremenuHover");
             else Scorebtn = Game1._game1.Content.Load<Texture2D>(@"FilesImages/Menu/Scoremenu");
 
-            if (ExitgamePosition.Contains(cursor))
+            if (highlighted == 3)
                 Exitbtn = Game1._game1.Content.Load<Texture2D>(@"FilesImages/MenuHover/EXITGAMEhover");
             else Exitbtn = Game1._game1.Content.Load<Texture2D>(@"FilesImages/Menu/EXITGAME");
 
@@ -139,32 +178,17 @@
             if (_previousMouseState.LeftButton == ButtonState.Released && 
                 _currentMouseState.LeftButton == ButtonState.Pressed )
             {
-                if (PlaygamePosition.Contains(cursor))
-                {
-                    // Stops the menu loop music and plays the snare through loopmusic2 before
-                    // Start is called.
-                    Game1._game1.loopmusic.Stop();
-                    Game1._game1.startlevelsd = Game1._game1.Content.Load<SoundEffect>(@"snare");
-                    Game1._game1.loopmusic2 = Game1._game1.startlevelsd.CreateInstance();
-                    Game1._game1.loopmusic2.Volume = 1f;
-                    Game1._game1.loopmusic2.Play();
-                    Game1._game1.Start();
-                }
-                else if (SettingsgamePosition.Contains(cursor))
-                {
-                    Game1._game1.gameState = Game1.GameState.Settings;
-                }
-
-                else if (ScoregamePosition.Contains(cursor))
-                {
-                    Game1._game1.gameState = Game1.GameState.Score;
-                }
-
-                else if (ExitgamePosition.Contains(cursor))
-                {
-                    Game1._game1.Exit();
-                }
+                ActivateButton(ButtonAt(cursor));
                 
+            }
+
+            // Enter or Space runs the highlighted button as a click would; it is skipped on a frame
+            // that already had a fresh click, so the action never runs twice in one update.
+            bool freshClick = _previousMouseState.LeftButton == ButtonState.Released &&
+                _currentMouseState.LeftButton == ButtonState.Pressed;
+            if (!freshClick && highlighted != -1 && (KeyPressed(Keys.Enter) || KeyPressed(Keys.Space)))
+            {
+                ActivateButton(highlighted);
             }
 
             float time = (float)gametime.ElapsedGameTime.TotalSeconds;
@@ -196,5 +220,58 @@
             #endregion
         }
 
+        /// <summary>
+        /// Index of the button whose rectangle holds the point, in screen order, or -1 for none.
+        /// </summary>
+        private int ButtonAt(Point point)
+        {
+            if (PlaygamePosition.Contains(point)) return 0;
+            if (SettingsgamePosition.Contains(point)) return 1;
+            if (ScoregamePosition.Contains(point)) return 2;
+            if (ExitgamePosition.Contains(point)) return 3;
+            return -1;
+        }
+
+        /// <summary>
+        /// True only on the update where the key goes from up to down.
+        /// </summary>
+        private bool KeyPressed(Keys key)
+        {
+            return _previousKeyboardState.IsKeyUp(key) && _currentKeyboardState.IsKeyDown(key);
+        }
+
+        /// <summary>
+        /// Runs the action of a button by index; -1 does nothing. Shared by the mouse click and
+        /// the Enter or Space key.
+        /// </summary>
+        private void ActivateButton(int button)
+        {
+            if (button == 0)
+            {
+                // Stops the menu loop music and plays the snare through loopmusic2 before
+                // Start is called.
+                Game1._game1.loopmusic.Stop();
+                Game1._game1.startlevelsd = Game1._game1.Content.Load<SoundEffect>(@"snare");
+                Game1._game1.loopmusic2 = Game1._game1.startlevelsd.CreateInstance();
+                Game1._game1.loopmusic2.Volume = 1f;
+                Game1._game1.loopmusic2.Play();
+                Game1._game1.Start();
+            }
+            else if (button == 1)
+            {
+                Game1._game1.gameState = Game1.GameState.Settings;
+            }
+
+            else if (button == 2)
+            {
+                Game1._game1.gameState = Game1.GameState.Score;
+            }
+
+            else if (button == 3)
+            {
+                Game1._game1.Exit();
+            }
+        }
+
     }
 }
